The announcement shown when the correct head is chosen tells players that Yagluth is incapacitated for 10 seconds, whatever the configured stun duration is. An admin who sets another duration gets a false message unless they rewrite it by hand. The stock announcement should always state the configured duration, including for values already saved in the config. Messages with custom wording must stay exactly as written.

HeadCorrectMessage is bound with a fixed Korean sentence as its default, and that sentence contains the literal "10초". HeadStunDuration is a separate entry with default 10 and a range of 1 to 60. The summary on the message property even says that Bind does not build the text from StunDuration. So the two agree only at the default: change the duration and the stock sentence is wrong, because nothing connects the entries.

The neatest design on paper is a placeholder in the message, but whoever displays the text would then have to expand it. That is probably a patch class that reads Value directly, and until it changed, players would see the raw token. Building the default from the duration is not enough either, because a message already stored in the config wins over the default. I therefore keep the stored text itself correct: a small sync method recognises the stock sentence with any number in it and swaps in the current duration. The default passed to Bind, the keys, the ranges and the Order values stay as they are, and readers still get a plain finished string.

The sync runs once, straight after HeadStunDuration is bound, when both entries exist, and again whenever either one changes. With StunDuration at 20 and the stock message stored, the text today still reads "야글루스가 10초 간 무력화 되었습니다"; with the sync it becomes "야글루스가 20초 간 무력화 되었습니다". A duration of 7.5 gives "7.5초". I format with the invariant culture and at most one decimal, so the result always matches the pattern again and a later change is picked up too. Matching on the sentence rather than remembering the previous duration also means that a "20초" saved in an earlier session is still recognised.

Listening to the message entry as well covers someone resetting it to its default while the duration is 20. The handler then assigns the message from inside its own change event, but the second pass produces the same string, and a ConfigEntry ignores an assignment equal to its current value, so it settles. A second call to Bind would attach the handlers twice, which is harmless for the same reason. The one deliberate consequence is that someone who keeps the stock sentence and types a different number gets the real duration back. Any other wording, including empty text, fails the anchored pattern and is left alone.

Tests should pin down a config with duration 20 and the stock message coming out as 20 after Bind, a runtime change from 20 to 7.5 updating the text, a reset of the message at duration 20 returning to 20, and a custom sentence that contains "10초" staying untouched. At duration 10 the message should equal the current default character for character. The summary on HeadCorrectMessage has to change too, since its remark about StunDuration stops being true.

@@ -208,8 +208,9 @@
   /// </summary>
   public static ConfigEntry<float> HeadWrongBossHealPercent      { get; private set; } = null!;
   /// <summary>
-  /// Unlike most message entries, this one and the next have non-empty default text. Bind does not
-  /// build that text from the value of StunDuration.
+  /// Unlike most message entries, this one and the next have non-empty default text. While this
+  /// entry holds the stock sentence, its number of seconds follows StunDuration; any other wording
+  /// is kept as entered.
   /// </summary>
   public static ConfigEntry<string> HeadCorrectMessage           { get; private set; } = null!;
   public static ConfigEntry<string> HeadCorrectNoStunMessage     { get; private set; } = null!;
@@ -459,7 +460,8 @@
       new ConfigDescription(LocalizationManager.Desc("Yagluth.HeadPattern.WrongBossHealPercent"), new AcceptableValueRange<float>(0f, 50f),
         new ConfigurationManagerAttributes { Order = 6630 }));
     // Non-empty default text given inline, while the description comes from
-    // LocalizationManager.Desc.
+    // LocalizationManager.Desc. The 10 matches the default StunDuration; keep the wording in step
+    // with StockCorrectMessage.
     HeadCorrectMessage = cfg.Bind("Yagluth", "(Head Pattern) CorrectMessage", "야글루스가 10초 간 무력화 되었습니다",
       new ConfigDescription(LocalizationManager.Desc("Yagluth.HeadPattern.CorrectMessage"), null,
         new ConfigurationManagerAttributes { Order = 6620 }));
@@ -469,6 +471,11 @@
     HeadStunDuration = cfg.Bind("Yagluth", "(Head Pattern) StunDuration", 10f,
       new ConfigDescription(LocalizationManager.Desc("Yagluth.HeadPattern.StunDuration"), new AcceptableValueRange<float>(1f, 60f),
         new ConfigurationManagerAttributes { Order = 6610 }));
+    // Both entries exist from here on. The first call corrects values loaded from the file, the
+    // handlers cover later changes to either entry.
+    SyncHeadCorrectMessage();
+    HeadStunDuration.SettingChanged += (_, _) => SyncHeadCorrectMessage();
+    HeadCorrectMessage.SettingChanged += (_, _) => SyncHeadCorrectMessage();
     // Order 6605, followed by 6604 and 6603 for the next two entries, keeps the three StunVFX
     // entries adjacent.
     HeadStunVFX = cfg.Bind("Yagluth", "(Head Pattern) StunVFX", "fx_chainlightning_hit",
@@ -500,4 +507,21 @@
       new ConfigDescription(LocalizationManager.Desc("Yagluth.Enervate.VFXScale"), new AcceptableValueRange<float>(0.5f, 10f),
         new ConfigurationManagerAttributes { Order = 6575 }));
   }
+
+  /// <summary>
+  /// The stock CorrectMessage sentence with any number of seconds in it.
+  /// </summary>
+  private static readonly System.Text.RegularExpressions.Regex StockCorrectMessage =
+    new(@"^(야글루스가 )[0-9]+(?:\.[0-9]+)?(초 간 무력화 되었습니다)$");
+
+  /// <summary>
+  /// Writes the current StunDuration into CorrectMessage, with at most one decimal. Text that is
+  /// not the stock sentence does not match and is left unchanged. Assigning an equal value raises
+  /// no further change event, so calling this from the entry's own handler ends after one more pass.
+  /// </summary>
+  private static void SyncHeadCorrectMessage()
+  {
+    string seconds = HeadStunDuration.Value.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
+    HeadCorrectMessage.Value = StockCorrectMessage.Replace(HeadCorrectMessage.Value, "${1}" + seconds + "${2}");
+  }
 }
